When Player2's food covers between one and one and a half attacks with every soldier, the AI's shopping step buys nothing and leaves its money idle. In that band it should spend part of its money on both food and soldiers. The share it spends should be adjustable in the Inspector so the AI's difficulty can be tuned.

Shop chooses a purchase from the snapshot ratio food / attackFood. It has four branches: a ratio at or below 0.5 turns all money into food, below 1 tops up food, above 2 turns all money into soldiers, and above 1.5 spends half the money on soldiers. A ratio from 1 up to and including 1.5 matches none of them, so the AI keeps its money. Take 200 soldiers (attackFood 800), 1000 food and 1000 money: the ratio is 1.25, Shop does nothing, and the 1000 money carries over. That is a moderately fed army, which is exactly the AI that should be growing.

I am adding a final else-if for the ratio at or above 1, placed after the 1.5 branch. Because the earlier branches already take everything below 1 and above 1.5, it only ever sees ratios from 1 to 1.5. The check also rejects NaN, which comes from 0/0 when there is no food and no soldiers, so that case still buys nothing. I considered widening the existing 1.5 branch downward instead. I rejected it because that branch buys only soldiers, and soldiers raise attackFood, so the AI would push itself toward the underfed bands. Spending on both food and soldiers keeps the ratio roughly steady.

The branch works out spend as the Money multiplied by a new public balancedSpendShare, which defaults to 0.5. The value carries a Range attribute and is also clamped with Mathf.Clamp01, so a bad value set from code stays safe. Half of spend goes to food at 5 money per unit, matching the Money/5 rate used elsewhere in Shop. The other half goes to soldiers at 10 money per unit, matching Money/10. Only what is actually bought is deducted, so the money lost to integer rounding stays with the AI. With the example above, spend is 500. That buys 50 food and 25 soldiers, leaving 1050 food, 225 soldiers and 500 money, for a new ratio of about 1.17. A share of 0 buys nothing, which keeps today's behaviour.

A test should pin down the 1.25 example and the exact boundary ratios. At exactly 1 the new branch is taken. At exactly 1.5 the new branch is also taken, since the 1.5 branch needs strictly more than 1.5.

@@ -12,6 +12,10 @@
 {
     public Text Info;
     public Button Confirm;
+    // Share of money the AI spends, split evenly between food and soldiers, when its food
+    // covers one to one and a half attacks with every soldier.
+    [Range(0f, 1f)]
+    public float balancedSpendShare = 0.5f;
     float food = Player2.Food;
     float attackFood = Player2.Soldier*4;
     /// <summary>
@@ -192,6 +196,16 @@
             Player2.Soldier += Player2.Money/2/10;
             Player2.Money -=Player2.Money / 2;
         }
+        else if (food / attackFood >= 1)
+        {
+            //balanced: grow the army and its food together
+            int spend = (int)(Player2.Money * Mathf.Clamp01(balancedSpendShare));
+            int foodBought = spend / 2 / 5;
+            int soldiersBought = spend / 2 / 10;
+            Player2.Food += foodBought;
+            Player2.Soldier += soldiersBought;
+            Player2.Money -= foodBought * 5 + soldiersBought * 10;
+        }
     }
     void Calculate()
     {
